The two load type choices behind the dropdown are written out in full in all four load row types in this file. Adding or relabelling a choice means making the same change four times, and a missed copy would leave one table offering different load types from the others. The choices should be defined once, with every table offering the same keys, labels and order as today.

Each of the four row types has a static LoadTypeItems method, and each builds the same array by hand: key 0 with AISCStrings.DROPDOWN_SCR_00000001, then key 1 with AISCStrings.DROPDOWN_SCR_00000002. The bodies do not differ at all. The only real difference is the Indexing attribute above the method, which is 5 in two of the row types, 3 in another and 4 in the last. So the position belongs to the row type, while the choices themselves are one shared fact that happens to be spelled out four times.

The cost shows up as soon as the list changes. Suppose a third entry with key 2 is added to the method marked Indexing(3) and nowhere else. Under the present lines that method returns three entries and the other three still return two, and nothing in the compiler objects. With the list in a single place, the same addition reaches all four methods at once. For the list as it stands, the results do not move: calling LoadTypeItems on any row type gives two entries, 0 then 1, with the same two strings, both before and after.

I keep LoadTypeItems on every row type with its name, signature and attributes untouched, and only its body delegates. The ValuesListAttribute and Indexing pair is probably found by reflection on the row type itself, so moving the method away or inheriting it from a common base could change what the grid discovers. A base class would also have to cope with three different index values. Letting three row types call the method on the fourth would be shorter, but it would tie unrelated load tables to one another for no reason, so a small internal holder that belongs to none of them reads better. Being internal, it adds nothing to what other assemblies can use.

One thing I deliberately avoid is keeping the array in a static field. Today every call creates a new array and reads the AISCStrings properties at that moment. A stored array would fix the labels at first use, which could matter if the interface language changes while the program runs, and it would let one caller's alteration of the array leak into another table. Building the array inside a method keeps both properties. The comments beside the four methods talk about keys and index positions, and those statements remain true, so they need no rewording.

A test should call LoadTypeItems on all four row types and check that each returns exactly two entries, keys 0 and 1 in that order, with the matching AISCStrings values. It should also check that two successive calls return separate arrays, and that the Indexing values on the methods are still 5, 5, 3 and 4, since those tie each list to its column.

@@ -17,6 +17,22 @@
 namespace AISCConnectionDesignVM.Connections
 {
     /// <summary>
+    /// The load type choices shared by all load row types. Each call builds a new array, so the
+    /// strings are read again every time.
+    /// </summary>
+    internal static class LoadTypeChoices
+    {
+        public static DisplayedKeyValuePair<int>[] CreateItems()
+        {
+            return new DisplayedKeyValuePair<int>[]
+            {
+                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
+                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
+            };
+        }
+    }
+
+    /// <summary>
     /// One grid row of four brace axial forces. In each group heading the two trailing numbers
     /// match the Indexing positions of the columns it spans, so each brace column gets a heading of
     /// its own.
@@ -64,11 +80,7 @@
         [Indexing(5)]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-            };
+            return LoadTypeChoices.CreateItems();
         }
 
         /// <summary>
@@ -283,11 +295,7 @@
         [Indexing(5)]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-            };
+            return LoadTypeChoices.CreateItems();
         }
 
         [Indexing(0)]
@@ -485,11 +493,7 @@
         [Indexing(3)]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-            };
+            return LoadTypeChoices.CreateItems();
         }
 
         [Indexing(0)]
@@ -644,11 +648,7 @@
         [Indexing(4)]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new DisplayedKeyValuePair<int>[]
-            {
-                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-            };
+            return LoadTypeChoices.CreateItems();
         }
 
         [Indexing(0)]
